The skill-editing tab always comes up with its sort settings at zero: skill type, skill level, wrestler, and the button layout choice for the performance, voice and tag-team lists. The layouts and dialog prefabs can be set in the Inspector, but the starting sort cannot, so giving a prefab a different opening view means touching code. Let a designer optionally choose those six starting values in the Inspector, in place as soon as the tab loads. It must be off unless switched on, so existing prefabs behave exactly as they do today.

The component already splits into what the Inspector supplies and what lives only at runtime. The four dialog prefabs, ending with m_WindowCommonPrefab, are serialized, so whoever owns the prefab can swap them. The sort state is on the other side of that line: m_SortSkillType, m_SortSkillLevel and m_SortSkillWrestler are plain private ints, and so are the three button layout values for performance, voice and tag-team skills. None has an initializer, so each is 0 on a fresh instance.

Awake is the natural moment to give them something else, and today its body is empty. So a freshly loaded tab holds zeros in all six values until some other part of the class writes to them. Nothing in the Inspector can influence that, which is an odd gap for a screen whose visual setup is otherwise configured there.

The direct route would be to put SerializeField on the six runtime fields themselves. I don't like that. Those fields are working state, which probably changes as the player sorts, and serializing them would mix a designer's choice with the live value. Anyone watching the Inspector during play would see the setting move, and the original choice would be gone once the player sorted. Separate fields for the starting values, copied into the runtime ones at load, keep the two roles apart and leave every existing name and type as it is.

The next question is whether to copy unconditionally. With starting values defaulting to 0 it looks harmless, since the runtime fields are 0 anyway. It isn't quite. Unity postpones Awake on an object that is instantiated inactive, so other code in this partial class could fill in the sort state first and only then activate the tab. An unconditional copy would then overwrite real values with zeros. I can't assume that never happens, so I want a bool, m_UseInitialSort, that defaults to false and gates the copy. With it off, Awake assigns nothing and the behaviour is what it is now.

Existing prefabs matter here as well. The host registers the skill scene's tab prefab as carrying this component together with SortWindow, so there is already serialized data that knows nothing of the new settings. When Unity loads such data, fields without a stored value keep their initializers. The switch therefore comes up false and the six numbers come up 0, and nobody has to open and resave a prefab for the tab to keep working.

Take a prefab configured for skill type 2, skill level 3 and wrestler 5, with performance layout 1 and the other two layouts 0. Under the present code there is nowhere to put those numbers, and after Awake the runtime fields read 0, 0, 0 and 0, 0, 0. With the new settings filled in and the switch on, after Awake they read 2, 3, 5 and 1, 0, 0. If the same numbers are entered but the switch stays off, the fields are left at 0 as before, which also lets someone park a configuration without activating it.

I won't clamp or validate the numbers. The declarations only say that these are ints for a type, a level, a character and a layout choice; they give no bounds, and a negative value may well have a meaning such as no filter. Inventing a range here could reject something the sorting code accepts. The values go through as typed, and it is up to the person setting up the prefab to choose ones the tab understands.

There is one thing to check in the rest of the class: whether a later initialisation step resets the sort fields or restores a saved choice. If it does, that step runs after Awake and wins. For a restored player choice that is the right order, because a starting value should give way to what the player last picked. For a blind reset to 0 it would hide the new setting, and that step would need to copy the starting values instead. Putting the six assignments in their own private method, ApplyInitialSort, makes that easy, since any other declaration of the partial class can call it.

The comments need care because several describe the empty Awake. The header says that both Awake and Update do no work, and the summary on Awake says that no setup happens there. Both become false, so they have to describe the optional copy, while Update stays empty and keeps its description. The header's list of Inspector assets should mention the starting sort too, and short remarks beside the runtime sort and layout fields will tell a reader where a non-zero first value can come from.

A test should pin down three things. With the switch off, Awake must leave values that were set before activation alone, for example a skill type of 4 stays 4. With it on, all six values must arrive, each in its own field, so the test should use six different numbers to catch a swapped pair of layouts. And a component added with no configuration must end up with the switch off and zeros throughout.

@@ -1,10 +1,11 @@
 /*
  * Declares the state of a Unity MonoBehaviour for a skill-editing tab. Inspector-assigned assets
- * come first: TextAsset sprite layouts and four dialog prefabs. Private runtime state follows for
+ * come first: TextAsset sprite layouts, four dialog prefabs and an optional initial sort.
+ * Private runtime state follows for
  * sprites, buttons, number and gauge widgets, font text, dialogs, power and discipline values,
  * sort settings, message handling and a process state machine. The partial modifier lets other
- * declarations of this class use these private fields directly. Awake and Update have empty
- * bodies, so Unity's lifecycle calls run no work from these two methods.
+ * declarations of this class use these private fields directly. Awake copies the initial sort
+ * into the sort settings when that option is on. Update has an empty body and runs no work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,28 @@
 	private GameObject m_WindowSortSkillPrefab;
 	[SerializeField]
 	private GameObject m_WindowCommonPrefab;
+	/// <summary>
+	/// The initial sort is optional. While m_UseInitialSort is off, the values below it are ignored
+	/// and the sort settings are left as they are. The numbers are used as entered, with no range
+	/// check.
+	/// </summary>
+	// 初期ソートを使うかどうか
+	[SerializeField]
+	private bool m_UseInitialSort = false;
+	// 初期ソートの技タイプ、技レベル、キャラ
+	[SerializeField]
+	private int m_InitialSortSkillType = 0;
+	[SerializeField]
+	private int m_InitialSortSkillLevel = 0;
+	[SerializeField]
+	private int m_InitialSortSkillWrestler = 0;
+	// 初期ソートのボタンレイアウト
+	[SerializeField]
+	private int m_InitialPerformanceButtonLayout = 0;
+	[SerializeField]
+	private int m_InitialVoiceButtonLayout = 0;
+	[SerializeField]
+	private int m_InitialTwoPlatoonsButtonLayout = 0;
 	#endregion
 	#region メンバ変数
 	private GameObject							m_Gui;							// GUIのGameObject
@@ -190,7 +213,7 @@
 	private bool								m_SortHavePerformanceOnTimingFlag;
 	private bool								m_SortHaveVoiceOnTimingFlag;
 	private bool								m_SortHaveTwoPlatoonsOnTimingFlag;
-	// それぞれのタグをボタンレイアウトどちらで表示するか
+	// それぞれのタグをボタンレイアウトどちらで表示するか(初期ソートが有効ならAwakeで初期値が入る)
 	private int									m_SortHavePerformanceButtonLayout;
 	private int									m_SortHaveVoiceButtonLayout;
 	private int									m_SortHaveTwoPlatoonsButtonLayout;
@@ -202,6 +225,10 @@
 	private bool								m_EnableSelectDeckR;			// 右のデッキを選択しているかどうか
 
 	// ソート情報
+	/// <summary>
+	/// The skill type, level and wrestler to sort by start at 0, unless the initial sort is
+	/// switched on in the Inspector, in which case Awake fills them in.
+	/// </summary>
 	private int									m_SortSkillType;				// ソートする技タイプ
 	private int									m_SortSkillLevel;				// ソートする技レベル
 	private int									m_SortSkillWrestler;			// ソートするキャラ
@@ -259,11 +286,30 @@
 	private SortWindow					m_SortWindow;
 
 	/// <summary>
-	/// Unity calls Awake once when the instance loads, before Start. The empty body means no setup
-	/// runs at that point.
+	/// Unity calls Awake once when the instance loads, before Start. The only setup done here is
+	/// the initial sort, and only when it is switched on in the Inspector.
 	/// </summary>
 	private void Awake()
 	{
+		if (m_UseInitialSort)
+		{
+			ApplyInitialSort();
+		}
+	}
+
+	/// <summary>
+	/// Copies the initial sort chosen in the Inspector into the runtime sort settings, replacing
+	/// whatever they hold.
+	/// </summary>
+	private void ApplyInitialSort()
+	{
+		m_SortSkillType = m_InitialSortSkillType;
+		m_SortSkillLevel = m_InitialSortSkillLevel;
+		m_SortSkillWrestler = m_InitialSortSkillWrestler;
+
+		m_SortHavePerformanceButtonLayout = m_InitialPerformanceButtonLayout;
+		m_SortHaveVoiceButtonLayout = m_InitialVoiceButtonLayout;
+		m_SortHaveTwoPlatoonsButtonLayout = m_InitialTwoPlatoonsButtonLayout;
 	}
 
 	/// <summary>
